Loading positions reports which accounts changed, but loading orders reports nothing. A caller that wants to refresh only the accounts whose orders actually moved has to diff the order sets itself. Loading orders should be able to report the affected accounts: orders that appear, disappear, or change status or remaining quantity. Callers that load orders the way they do today should see no difference.

Today LoadOrders swaps in the caller's dictionary, adds empty entries for every loaded account that lacks one, and rebuilds sortedOrders, but gives back no change report. LoadPositions, by contrast, compares the stored positions with the incoming ones before replacing them and hands back the accounts that differ. For orders, the interesting changes are not only orders appearing or vanishing. The same OrderID moving from Placed to PartiallyFilled, or its QuantityLeft dropping, matters to anyone showing open orders or working out free quantity. That is why a symbol-set comparison like the positions diff is not enough here.

I keep the one-argument LoadOrders as it is for existing callers and make it delegate to a new overload with an out list, the same shape as LoadPositions. The diff runs against this.orders before the assignment, so the report describes what this call changed. For each account in the new set, I compare it with the stored entry and treat a missing entry as empty. A differing order count marks the account. Otherwise any OrderID that is missing from the stored side, or that has a different Status or QuantityLeft, marks it. A second pass adds accounts that are present only in the stored set and held orders there.

There is one deliberate departure from the positions diff. LoadOrders adds empty entries for known accounts to the stored dictionary. If the next load omits such an account, a plain "old key missing from new" check would report it although it had no orders before and has none now. So an account missing on the new side is reported only when its stored dictionary held orders. Likewise, a new account with an empty dictionary and no stored entry counts as unchanged. Each account appears at most once, because the first loop covers new-side keys and the second covers only old-only keys.

Some examples. Stored A:{1: Placed, QuantityLeft 100} and new A:{1: PartiallyFilled, QuantityLeft 40} currently give no report; with the change the list is {A}. Stored A:{1}, with A a loaded account, and a new set lacking A gives {A}, and the new dictionary then gains the empty A entry as before. An unchanged set, or passing the same dictionary instance again, gives an empty list. The comparison reads the stored order objects, so it probably relies on the order objects being rebuilt for each load rather than mutated in place. That still has to be checked against how the service builds them.

After Dispose the stored orders are empty, so the next load reports every account that has orders. Tests should pin the status change, the QuantityLeft change, an added and a removed OrderID with equal counts, an old-only account with and without orders, and that the one-argument overload still fills sortedOrders and the empty entries exactly as before.

@@ -183,11 +183,22 @@
 
 
         /// <summary>
-        /// Same contract as LoadPositions without a change report: the passed dictionary is kept,
-        /// gains empty entries for known accounts, and GetOrder relies on those entries existing.
+        /// Loads orders when the caller does not need to know which accounts changed.
         /// </summary>
         public void LoadOrders(Dictionary<string, Dictionary<string, TradeStationMyOrderInfo>> orders)
         {
+            List<string> lstAccountsWithChangedOrders;
+            LoadOrders(orders, out lstAccountsWithChangedOrders);
+        }
+
+        /// <summary>
+        /// Same contract as LoadPositions: the diff is taken against the stored orders before they
+        /// are replaced, and the passed dictionary is kept, gains empty entries for known accounts,
+        /// and GetOrder relies on those entries existing.
+        /// </summary>
+        public void LoadOrders(Dictionary<string, Dictionary<string, TradeStationMyOrderInfo>> orders, out List<string> lstAccountsWithChangedOrders)
+        {
+            lstAccountsWithChangedOrders = GetAccountsWithChangedOrders(this.orders, orders);
             this.orders = orders;
 
             sortedOrders = new Dictionary<string, List<TradeStationMyOrderInfo>>();
@@ -587,6 +598,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports an account whose order count differs, or that has an OrderID missing on the old
+        /// side or with a different Status or QuantityLeft. A missing account counts as one with no
+        /// orders, so the empty entries LoadOrders adds are not reported on their own.
+        /// </summary>
+        private List<string> GetAccountsWithChangedOrders(Dictionary<string, Dictionary<string, TradeStationMyOrderInfo>> oldOrders, Dictionary<string, Dictionary<string, TradeStationMyOrderInfo>> newOrders)
+        {
+            List<string> accountsWithChangedOrders = new List<string>();
+
+            foreach (KeyValuePair<string, Dictionary<string, TradeStationMyOrderInfo>> newAccount in newOrders)
+            {
+                Dictionary<string, TradeStationMyOrderInfo> oldAccountOrders;
+                if (!oldOrders.TryGetValue(newAccount.Key, out oldAccountOrders))
+                {
+                    oldAccountOrders = new Dictionary<string, TradeStationMyOrderInfo>();
+                }
+
+                if (oldAccountOrders.Count != newAccount.Value.Count)
+                {
+                    accountsWithChangedOrders.Add(newAccount.Key);
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, TradeStationMyOrderInfo> newOrder in newAccount.Value)
+                {
+                    TradeStationMyOrderInfo oldOrder;
+                    if (!oldAccountOrders.TryGetValue(newOrder.Key, out oldOrder)
+                        || oldOrder.Status != newOrder.Value.Status
+                        || oldOrder.QuantityLeft != newOrder.Value.QuantityLeft)
+                    {
+                        accountsWithChangedOrders.Add(newAccount.Key);
+                        break;
+                    }
+                }
+            }
+
+            // An account dropped from the new set only counts if it had orders before
+            foreach (KeyValuePair<string, Dictionary<string, TradeStationMyOrderInfo>> oldAccount in oldOrders)
+            {
+                if (!newOrders.ContainsKey(oldAccount.Key) && oldAccount.Value.Count > 0)
+                {
+                    accountsWithChangedOrders.Add(oldAccount.Key);
+                }
+            }
+
+            return accountsWithChangedOrders;
+        }
+
         public TradeStationClosedPositionInfo[] GetAccountClosedPositions(string accountName)
         {
             if (String.IsNullOrEmpty(accountName))
